The raster mode probe says it settles its answer with one short header read, but it does not. Asking whether a file belongs to the page axis opens the file for the TIFF magic and then again for the dimensions. Asking for the full size opens it again for the magic whenever the header gives no dimensions. On slow or network folders each extra open costs time, and a file replaced in between can be judged from two different contents. Each question should take the magic and the header dimensions from a single open. A TIFF should still be recognised from its first bytes alone, and answers for readable, unchanging files must stay the same.

The class summary promises a verdict from one short header read, and the code underneath does not keep that promise. The helpers pass a path around, not bytes, so every helper that wants to look at the file has to open it for itself. That is the whole cause: the unit of sharing is the file name, when it ought to be the header that has already been read.

In BelongsToRasterAxis the first step is LooksLikeTiff(path), which opens the file, reads four bytes and throws them away. When those bytes are not a TIFF magic, the path goes on to IsOversizedImage, which has to open the file again to learn anything. It probably gets its size through TryGetFullSize, and there the pattern repeats: TryReadSize opens the file and reads up to HeaderBytes, and if that yields no size, LooksLikeTiff(path) opens it once more to look at four bytes that TryReadSize held a moment earlier.

Take an 800 by 600 PNG that a registered decoder recognises. Today BelongsToRasterAxis opens it for the magic, sees neither II nor MM, opens it a second time for the header, gets the size and answers false. After the change it opens the file once, reads four bytes, carries on in the same stream up to HeaderBytes, tests the magic and asks the decoders on those same bytes. The answer is still false, because that page is far below any int-sized buffer limit, but it costs one open.

The second example is a TIFF whose IFD sits beyond the first 64 KiB, asked through TryGetFullSize. Today TryReadSize reads the head and, assuming no decoder can find the size there, returns false; LooksLikeTiff then reopens the file, sees for instance 49 49 2A 00, computes 42 and lets TryReadSizeByOpening run. With the header kept, the same four bytes are already in hand, so the magic test touches no file and the only further open is the fallback itself. That one stays, because it is the step that finds a size the head cannot give.

Speed is not the only reason. Two opens are two observations, and a file that is being saved over or swapped can be a non-TIFF for the first and something else for the second. A verdict drawn from one set of bytes is at least consistent with itself. BookOpener asks BelongsToRasterAxis about any path that is not a directory, so this is a question put to ordinary files of every kind, where the non-TIFF route is likely the common one.

The simplest cure would be to always read the full 64 KiB first and derive everything from it. I do not want that for BelongsToRasterAxis, because a TIFF is settled there by four bytes, and reading and allocating the whole header would make the cheapest case dearer. So the read happens in two stages within one stream: the magic first, then the remainder unless the caller has said that a TIFF needs no more. TryGetFullSize and TryReadSize want dimensions even for a TIFF, so they ask for the whole header.

I also consider passing an open stream between the helpers, and reject it. The fallback opens the path again through RasterReaderFactory, and holding my own handle across that call would introduce a sharing question that does not arise today. Reading into memory and closing the stream before anyone interprets the bytes keeps handle lifetimes as short as they are now, and it leaves the magic test and the size lookup as functions of bytes, with no I/O errors of their own.

Short files need care. A file of zero bytes yields no header, and every question answers false, as the read <= 0 check ensures for the size today. A file of one to three bytes cannot be a TIFF, but today its bytes still reach the decoders through TryReadSize, so the shared reader has to return those bytes and not report failure. The magic test therefore needs its own length check, since it can now be handed fewer than four bytes. For longer files the second stage begins at offset four and asks for HeaderBytes minus four, so the total is still capped at HeaderBytes.

Errors keep their present shape. IOException and UnauthorizedAccessException both mean false in the two places that read today, and the shared reader catches the same two. The Directory.Exists and File.Exists test stays in TryReadSize alone. If I moved it into the shared reader, a malformed path that makes File.OpenRead throw an argument exception would quietly become false in BelongsToRasterAxis, and that is a difference nobody asks for. Missing files and directories end in one of the two caught exceptions, so the other entry points answer false for them without the test.

One consequence is worth stating plainly. The repeated opens act today as accidental retries: if the first open hits a momentary lock, a later one may succeed. With a single open, a failure is final for that question. I think this is right for a probe, since a retry that exists only because two helpers happen to run in sequence is not something to rely on, and a caller that needs one can simply ask again.

The public surface does not move. BelongsToRasterAxis, TryGetFullSize and TryReadSize keep their signatures, HeaderBytes keeps its value because RasterBakeService sizes its own buffer from it, and ExceedsPageBuffer, which FaithfulImageClipboard uses, is not involved. The decoder lookup also stays as it is, with the same candidate limit and the same first valid size winning; it just receives its bytes from a caller and no longer reads them. I give that private step its own name instead of overloading TryReadSize, so references to the public method stay unambiguous.

Some comments have to follow. The remark in BelongsToRasterAxis that both callees check the arguments again has to go, because LooksLikeTiff has no such check today and the byte-level helpers do not either. The class summary can now say outright that one question means one open, with the reader fallback for TIFF as the exception. The literal four becomes a named constant, since both the staged read and the length check depend on it and must agree.

For tests I would pin answers first: II and MM headers with versions 42 and 43 are on the axis, II with version 44 is not unless a decoder reports an oversized image, and files of zero, three and four bytes behave. A fake registry that records the span it receives can confirm that a three-byte file delivers three bytes, that a file longer than HeaderBytes delivers exactly 65536, and that the first four bytes arrive intact after the two stages are joined. That last check matters most, because a wrong offset there would break every decoder at once.

With the same fake registry, a TIFF passed to BelongsToRasterAxis should never reach Resolve, which shows that the magic alone decides. A TIFF passed to TryGetFullSize should reach it with the full header, and should go on to the reader only when no candidate gives a valid size. Counting opens directly is awkward against File.OpenRead, so I would leave that to review; the structure makes it easy to see, as File.OpenRead now has a single home in the probe.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 파일이 "큰 페이지" 축에 속하는지 한 번의 짧은 헤더 읽기로 판정한다. 픽셀은 디코드하지 않으므로 거대 영상에서도 빠르다 —
 /// TIFF 는 매직으로, 일반 래스터(RAW 포함)는 등록된 디코더들의 <see cref="IImageDecoder.TryReadInfo"/> 로 판정한다.
-/// 화면·프리페치 계획을 세우기 전에 부른다.
+/// 화면·프리페치 계획을 세우기 전에 부른다. 질문 하나에 파일은 한 번만 열고, 같은 앞머리로 매직과 차원을 함께 본다 —
+/// 앞머리로 차원을 못 얻은 TIFF 를 리더로 열어 보는 경우만 예외다.
 /// </summary>
 public static class RasterModeProbe
 {
@@ -17,6 +18,9 @@
     /// <summary>앞머리를 인식한 디코더 후보의 상한.</summary>
     private const int MaxCandidates = 4;
 
+    /// <summary>TIFF 매직의 길이 — 바이트 순서 표식 2바이트와 버전 2바이트.</summary>
+    private const int TiffMagicBytes = 4;
+
     /// <summary>
     /// 페이지 크기(픽셀당 4바이트)가 페이지 버퍼의 할당 한도를 넘는가. 이때 TIFF 는 <see cref="TiffRasterReader"/> 로,
     /// 나머지 거대 영상은 코덱의 페이지 축소 디코드로 길을 바꾼다. 차원만으로 판정해서 버퍼·전신 펼침을 짓지 않는다.
@@ -29,14 +33,21 @@
     /// </summary>
     public static bool BelongsToRasterAxis(string path, IDecoderRegistry decoders)
     {
-        // Path and registry are checked here even though both callees check again, so a bad
-        // argument fails before any file is touched.
-        ArgumentException.ThrowIfNullOrEmpty(path);
-        ArgumentNullException.ThrowIfNull(decoders);
+        // The helpers below trust their arguments, so path and registry are checked here, before
+        // any file is touched.
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        ArgumentNullException.ThrowIfNull(decoders);
+
+        if (!TryReadHeader(path, stopAtTiff: true, out var header))
+        {
+            return false;
+        }
 
         // The TIFF magic test is cheap and needs no decoder, so it runs first; any TIFF belongs to
-        // the axis whatever its size.
-        return LooksLikeTiff(path) || IsOversizedImage(path, decoders);
+        // the axis whatever its size. Anything else is sized from the same bytes, and the reader
+        // fallback is left out because it serves TIFF only.
+        return HasTiffMagic(header)
+            || (TryReadHeaderSize(header, decoders, out var size) && ExceedsPageBuffer(size));
     }
 
     /// <summary>파일이 거대 영상 축에 속하는가 — 원본 차원이 페이지 버퍼 한도를 넘는가.</summary>
@@ -61,15 +72,23 @@
         ArgumentException.ThrowIfNullOrEmpty(path);
         ArgumentNullException.ThrowIfNull(decoders);
 
+        size = default;
+
+        // The whole header is wanted even for TIFF, because a decoder may find the size in it.
+        if (!TryReadHeader(path, stopAtTiff: false, out var header))
+        {
+            return false;
+        }
+
         // The fast path reads at most 64 KiB and never opens a reader.
-        if (TryReadSize(path, decoders, out size))
+        if (TryReadHeaderSize(header, decoders, out size))
         {
             return true;
         }
 
         // Only TIFF gets the slower open fallback; for other formats a failed header read is
         // final.
-        return LooksLikeTiff(path) && TryReadSizeByOpening(path, decoders, out size);
+        return HasTiffMagic(header) && TryReadSizeByOpening(path, decoders, out size);
     }
 
     /// <summary>
@@ -99,19 +118,36 @@
         return size.IsValid;
     }
 
-    private static bool LooksLikeTiff(string path)
-    {
-        Span<byte> magic = stackalloc byte[4];
+    /// <summary>
+    /// 파일을 한 번만 열어 앞머리를 읽고 바로 닫는다. <see cref="HeaderBytes"/> 보다 짧은 파일은 읽은 만큼만 돌려준다.
+    /// <paramref name="stopAtTiff"/> 이면 TIFF 는 매직까지만 읽는다 — 매직만으로 답이 나는 질문에 쓴다.
+    /// </summary>
+    private static bool TryReadHeader(string path, bool stopAtTiff, out ReadOnlySpan<byte> header)
+    {
+        header = default;
+        var magic = new byte[TiffMagicBytes];
 
         try
         {
             using var stream = File.OpenRead(path);
 
-            // Files shorter than four bytes cannot carry a TIFF header.
-            if (stream.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false) < magic.Length)
+            var read = stream.ReadAtLeast(magic, magic.Length, throwOnEndOfStream: false);
+
+            // A file that ends inside the magic has nothing more to read, but its few bytes still
+            // go to the decoders.
+            if (read < magic.Length || (stopAtTiff && HasTiffMagic(magic)))
             {
-                return false;
+                header = magic.AsSpan(0, read);
+                return read > 0;
             }
+
+            // The rest follows from the same stream, right behind the magic. Files shorter than
+            // HeaderBytes are fine; only the bytes actually read are passed on.
+            var bytes = new byte[HeaderBytes];
+            magic.CopyTo(bytes, 0);
+            read += stream.ReadAtLeast(bytes.AsSpan(read), bytes.Length - read, throwOnEndOfStream: false);
+            header = bytes.AsSpan(0, read);
+            return true;
         }
         catch (IOException)
         {
@@ -121,9 +157,19 @@
         {
             return false;
         }
-
-        var little = magic[0] == (byte)'I' && magic[1] == (byte)'I';
-        var big = magic[0] == (byte)'M' && magic[1] == (byte)'M';
+    }
+
+    /// <summary>앞머리가 TIFF 매직으로 시작하는가. 파일은 건드리지 않는다.</summary>
+    private static bool HasTiffMagic(ReadOnlySpan<byte> header)
+    {
+        // Fewer than four bytes cannot carry a TIFF header.
+        if (header.Length < TiffMagicBytes)
+        {
+            return false;
+        }
+
+        var little = header[0] == (byte)'I' && header[1] == (byte)'I';
+        var big = header[0] == (byte)'M' && header[1] == (byte)'M';
 
         if (!little && !big)
         {
@@ -132,7 +178,7 @@
 
         // The version word is read in the byte order the marker names, so II 2A 00 and MM 00 2A
         // both give 42.
-        var version = little ? magic[2] | (magic[3] << 8) : (magic[2] << 8) | magic[3];
+        var version = little ? header[2] | (header[3] << 8) : (header[2] << 8) | header[3];
 
         // 42 is classic TIFF and 43 is BigTIFF; both take the TIFF path.
         return version is 42 or 43;
@@ -148,36 +194,23 @@
         ArgumentNullException.ThrowIfNull(decoders);
 
         size = default;
-        var header = new byte[HeaderBytes];
-        int read;
-
-        try
-        {
-            // A directory or a missing path returns false instead of throwing from OpenRead.
-            if (Directory.Exists(path) || !File.Exists(path))
-            {
-                return false;
-            }
-
-            using var stream = File.OpenRead(path);
-            // Files shorter than HeaderBytes are fine; only the bytes actually read are passed on.
-            read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
-        }
-        catch (IOException)
-        {
-            return false;
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return false;
-        }
-
-        if (read <= 0)
-        {
-            return false;
-        }
-
-        var buffer = new ReadOnlySpan<byte>(header, 0, read);
+
+        // A directory or a missing path returns false instead of throwing from OpenRead.
+        if (Directory.Exists(path) || !File.Exists(path))
+        {
+            return false;
+        }
+
+        return TryReadHeader(path, stopAtTiff: false, out var header)
+            && TryReadHeaderSize(header, decoders, out size);
+    }
+
+    /// <summary>
+    /// 이미 읽어 둔 앞머리에서 원본 픽셀 차원을 판독한다. 파일은 건드리지 않는다.
+    /// </summary>
+    private static bool TryReadHeaderSize(ReadOnlySpan<byte> buffer, IDecoderRegistry decoders, out PageDimensions size)
+    {
+        size = default;
         // Resolve fills at most MaxCandidates entries, and count bounds the loop, so extra matches
         // are dropped.
         var candidates = new IImageDecoder[MaxCandidates];
